A diagnosis row fixes its value text in whatever culture is current when the value arrives. If the user switches the display culture while a diagnosis dialog is open, numbers and dates keep their old separators and date order until the service sends the value again.

It should be possible to have a row show the value it already holds in a chosen culture at once, along with its modification time, and to have later updates keep to that culture whichever thread delivers them. Rows for which no culture is ever chosen must behave as they do today, and durations must keep their present text.

A row receives its value as invariant text from the service and turns it into display text inside UpdateValue. A date time is parsed and converted to local time, a time span is read as milliseconds, and a number is parsed when a number format is given. The result goes into m_Value, and that string is all the row retains. The text as it was sent is gone once UpdateValue returns.

That is the cause of the problem. After a culture switch nothing is left from which the text could be built again. Parsing m_Value back would mean knowing the culture it was written in, and a format with two decimals has already dropped the others. The row can only wait for the next UpdateValue, and for a value that rarely changes that may take a long time. Rows are built with names from TextService.GetUiText, so a name probably follows the language while the value beside it does not.

There is a second, quieter side to it. CultureInfo.CurrentCulture belongs to the thread that reads it. If an update arrives on a worker thread, its text follows that thread's culture and not necessarily the one the user has chosen. Whether the dialog contexts really update from worker threads still has to be checked, but the row should not depend on the answer. So I want it to remember a chosen culture, and not just to format once more in the current one.

I keep the received text in m_RawValue and the chosen culture in m_Culture. The existing formatting block becomes FormatValue, which both UpdateValue and a new public ApplyCulture use. With m_Culture null, FormatValue falls back to CultureInfo.CurrentCulture, so a row nobody calls ApplyCulture on gives the same text as before. Passing null to ApplyCulture leads back to that state, which gives the owner a way out of a fixed culture.

I considered formatting in the Value getter instead. It would save a method at first sight, but Value could then change without any PropertyChanged, and a bound view would still show the old text because it has no reason to read again. Some call has to announce the switch anyway. Keeping m_Value as the stored text means that what Value returns changes only in UpdateValue or ApplyCulture. Storing the parsed number or date is another option, but parsing a short string again on a rare culture switch costs next to nothing, and one string field is easier to keep right than a typed value with its format.

Take a row with number format N2 that receives "1234.5" under en-US. The present lines store "1,234.50", and after a switch to de-DE the row goes on showing that until the next update. With the new lines, ApplyCulture with de-DE formats "1234.5" again, stores "1.234,50" and raises PropertyChanged. If the next update then comes in on a thread that still runs under en-US, the present lines would produce "1,234.50", while the new ones stay with "1.234,50".

A duration behaves differently. For "90000" on a time span row the present lines give "00:01:30", and they do so in any culture, because the "c" format of TimeSpan is culture-independent. I pass the row's culture there too, so that all three branches read alike, but the text stays what it was. A value that does not parse, or a row without any format, is shown as sent, so a new culture leaves that text alone as well.

ModifiedOn needs some thought. It is a DateTime?, so whoever displays it makes the text, and that text depends on the culture too. A plain text row with a modification time would see no difference in m_Value and would stay silent, leaving the old date format next to it. ApplyCulture therefore forces the notification when m_ModifiedOn is set. A caption row, or a cleared row without a modification time, has null for both and raises nothing. UpdateValue never forces, so an update that changes neither text nor time stays as quiet as today.

One ordering detail matters. Formatting can throw, for instance when TimeSpan.FromMilliseconds meets a number out of range, and today the row then still holds its previous text. I therefore call FormatValue before assigning m_RawValue, so a failed update leaves the old raw value and the old text together and a later ApplyCulture does not trip over the bad one. The row takes no lock now and I add none; an owner that updates and switches on different threads has to put the two calls in sequence itself.

The dialogs still have to call ApplyCulture on their rows when the language changes, and that is work on their side. A test should pin down the N2 example including the later update under another thread culture, the unchanged "00:01:30", a single pair of notifications for a plain text row with a modification time, none for a caption, and the return to the current culture after null. It should also check that repeating an identical UpdateValue raises nothing.

@@ -13,6 +13,8 @@
 		private readonly string m_NumberFormat;
 		private readonly bool m_IsDateTimeValue;
 		private readonly bool m_IsTimeSpanValue;
+		private string m_RawValue;
+		private CultureInfo m_Culture;
 		private string m_Value;
 		private DateTime? m_ModifiedOn;
 
@@ -27,7 +29,9 @@
 
 		/// <summary>
 		/// Property row. A number format applies to numeric values; a date time value is shown in
-		/// local time, a time span value (milliseconds) as a duration.
+		/// local time, a time span value (milliseconds) as a duration. Numbers and date times follow
+		/// the culture of the row (see <see cref="ApplyCulture"/>), a duration reads the same in
+		/// every culture.
 		/// </summary>
 		public DiagnosisInfoPropertyListItem(int propertyId, IMultiLanguageText name, string numberFormat = null, bool isDateTimeValue = false, bool isTimeSpanValue = false, bool isErrorItem = false)
 		{
@@ -54,6 +58,10 @@
 
 		public string Tag { get; set; }
 
+		/// <summary>
+		/// Text of the value in the culture last applied, or else in the culture that was current
+		/// at the last update.
+		/// </summary>
 		public string Value => m_Value;
 
 		public DateTime? ModifiedOn => m_ModifiedOn;
@@ -63,27 +71,60 @@
 		/// </summary>
 		public void UpdateValue(string value, DateTime? modifiedOn = null)
 		{
+			var text = FormatValue(value);
+			m_RawValue = value;
+			SetText(text, modifiedOn, false);
+		}
+
+		/// <summary>
+		/// Shows the value already received in the given culture and keeps to that culture for
+		/// later updates; null returns to the current culture of the calling thread.
+		/// </summary>
+		public void ApplyCulture(CultureInfo culture)
+		{
+			m_Culture = culture;
+
+			// An unchanged modification time still has to be shown in the new culture.
+			SetText(FormatValue(m_RawValue), m_ModifiedOn, m_ModifiedOn != null);
+		}
+
+		/// <summary>
+		/// Display text of a value sent by the service; a value that cannot be parsed stays as sent.
+		/// </summary>
+		private string FormatValue(string value)
+		{
+			var culture = m_Culture ?? CultureInfo.CurrentCulture;
 			var text = value;
 			if (value != null)
 			{
 				if (m_IsDateTimeValue && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dateTime))
 				{
-					text = dateTime.ToLocalTime().ToString(CultureInfo.CurrentCulture);
+					text = dateTime.ToLocalTime().ToString(culture);
 				}
 				else if (m_IsTimeSpanValue && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var milliseconds))
 				{
-					text = TimeSpan.FromMilliseconds(milliseconds).ToString("c", CultureInfo.CurrentCulture);
+					text = TimeSpan.FromMilliseconds(milliseconds).ToString("c", culture);
 				}
 				else if (m_NumberFormat != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
 				{
-					text = number.ToString(m_NumberFormat, CultureInfo.CurrentCulture);
+					text = number.ToString(m_NumberFormat, culture);
 				}
 			}
 
-			if (text != m_Value || modifiedOn != m_ModifiedOn)
+			return text;
+		}
+
+		/// <summary>
+		/// Takes over text and modification time; announces them if one has changed or if forced.
+		/// </summary>
+		private void SetText(string text, DateTime? modifiedOn, bool forceNotification)
+		{
+			if (forceNotification || text != m_Value || modifiedOn != m_ModifiedOn)
 			{
 				m_Value = text;
 				m_ModifiedOn = modifiedOn;
+
+				// Always both: the text a view makes of ModifiedOn depends on the culture as well.
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ModifiedOn)));
 			}
